Coins come from a pool, but a recycled coin still carries what was done to it the last time it was used. A coin that once homed can come back still chasing its old target. A scattered coin that is collected early can be dragged to its former landing spot after it reappears elsewhere. Names of scattered coins also grow with every reuse. A coin should start each use clean, however it got back to the pool, and clearing one coin or all coins should end their movement at once. First-time behaviour and existing calls stay as they are.

The coins this class hands out are pooled, so the same Transform serves many times. SpawnCoin returns whatever the "Coin" pool gives it at the requested position, with nothing in between that looks at what the object went through before. That would be fine if coins were only ever placed, but this class also changes them after spawning, and none of those changes is taken back here.

Three changes matter. Scattering appends the loop index to the object's name. Scattering also starts a delayed LeanTween move. Homing enables a HomingController on the coin and gives it a target. Each belongs to one use of the coin, yet each is stored on, or tied to, an object that outlives that use. DespawnCoin and DespawnAllCoins just pass the coins to the pool.

The tween is the most visible case. The coin with i = 3 has a delay of 0.5 + 3 * 0.02 = 0.56 s and a move of 0.5 s, so its tween is alive until about 1.06 s. Suppose the player takes that coin at 0.3 s and the pool hands it out again at 0.4 s on the other side of the screen. Today the old tween is still waiting, and at 0.56 s it pulls the new coin towards the old newPos. With the change, the tween is cancelled at 0.3 s if the coin went through DespawnCoin, and at 0.4 s at the latest, so the coin stays where it was put.

The name is simpler to follow. Take a pooled coin called Coin001. Scattered with i = 3 it becomes Coin0013, and scattered again later with i = 0 it becomes Coin00130, one digit longer each time. After the change the second use starts from Coin001 again and gives Coin0010. The first use gives the same name as before, so only the accumulated digits disappear. The longer names depend on pool history, so I doubt anything relies on them.

Homing leaks in the same way. SetHomingController leaves the component enabled with multiplier 8 and the given target. If that coin returns to the pool and comes out through a plain SpawnCoin, nothing here switches the component off, so it probably heads for the old target. HomingController might disable itself at some point, which still has to be checked, but switching off a component that is already disabled costs nothing.

The fix I prefer is to remember what this class did to each coin and undo exactly that. A small record per Transform holds the original name, the id of the scatter tween and the homing component. Fields stay empty for changes that were not made, so undoing a homing coin does not touch its name, and undoing a scattered coin does not go looking for a homing component.

The obvious alternative is a blanket reset in SpawnCoin: cancel every tween on the object and disable any HomingController found. I decide against it because the coin prefab may start an animation of its own when it is spawned, and cancelling by GameObject right after Spawn would kill that too. Cancelling by the stored uniqueId only reaches the move started here. The same reasoning applies to homing that some other script sets up.

The next question is when to undo. Doing it only in DespawnCoin and DespawnAllCoins is not enough, because a pickup script can probably return a coin to the pool directly. Doing it only in SpawnCoin would cover every route, since the coin has to come out through it to be used by these helpers, but a cleared coin would keep being moved while inactive. So I do both: despawning through this class ends the movement right away, and spawning catches whatever came back another way.

Undoing removes the record, which makes the second call harmless. If DespawnCoin has already cleaned a coin, SpawnCoin finds no entry and returns the coin as it came from the pool. It also means that SpawnMultipleCoins, which calls SpawnCoin first, always records a name that is already restored. Recording before the suffix is appended is essential, otherwise the suffix would become part of the remembered name.

There are a few null cases to respect. A pool with an instance limit can return null from Spawn, and a dictionary lookup with a null key throws, so SpawnCoin only undoes when it got a coin and otherwise returns null as it does now. A coin may also have been destroyed while its record is still held. The name is therefore restored only on a living Transform, and the homing component is checked before it is disabled.

The despawn helpers can run when no CoinsGenerator has been used yet, for instance while a game is torn down, and they do not need one now. I keep that by checking _instance directly rather than the instance property, which would search the scene. If nothing has been cached, no coin can have been changed through these helpers, so there is nothing to undo and the pool call proceeds as before.

In DespawnAllCoins I walk over a copy of the dictionary keys, because each undo removes its entry and modifying a dictionary while enumerating it throws. The records cannot pile up without end either: there is at most one per Transform, reused objects replace their own, and clearing all coins empties the set. Records of destroyed coins also go at that point.

Callers keep their signatures and results. I know that robot planes scatter five or two coins at a time and that money bags send homing coins at a target, and those calls still produce the same tweens, delays and homing settings. The seeded offsets are unaffected because no extra call to onlineRandom is made. One point to check is that the bundled LeanTween ignores the id of a tween that has already finished; its unique ids are meant for that.

A test should pin down the reuse cases. Scatter a coin, despawn it before its delay is over, spawn it again elsewhere and confirm that it has not moved after 1.5 s. Scatter the same coin twice and compare the name with a single suffix. Send a coin homing, despawn it both through DespawnCoin and straight through the pool, and confirm that a plain SpawnCoin yields a disabled HomingController. Finally, call DespawnAllCoins with no generator in the scene and check that it only clears the pool.

@@ -30,13 +30,44 @@
     /// </summary>
     private List<Transform> _notFromOfflineCoins = new List<Transform>();
 
+    /// <summary>
+    /// What this class changed on a pooled coin and has to undo before the coin is used again.
+    /// A field left null means that the change was not made.
+    /// </summary>
+    private class CoinChanges
+    {
+        // Name before SpawnMultipleCoins appended the index.
+        public string originalName;
+
+        // Id of the scatter tween, which may still be waiting for its delay.
+        public int? moveTweenId;
+
+        // Controller enabled by SetHomingController.
+        public HomingController homing;
+    }
+
+    /// <summary>
+    /// Changes made to each coin since it was last spawned. Coins that were only placed have no
+    /// entry.
+    /// </summary>
+    private Dictionary<Transform, CoinChanges> _coinChanges = new Dictionary<Transform, CoinChanges>();
+
     private static CoinsGenerator _instance;
 
     public static Transform SpawnCoin(Vector3 pos)
     {
         var pfCoin = NightMode.isNight ? instance.nightcoinTF : instance.coinTF;
 
-        return PoolManager.Pools[POOL_COIN].Spawn(pfCoin, pos, Quaternion.identity);
+        var tf = PoolManager.Pools[POOL_COIN].Spawn(pfCoin, pos, Quaternion.identity);
+
+        // A coin can return to the pool without passing through DespawnCoin, so leftovers of its
+        // last use are undone here as well. The pool may give null when it is at its limit.
+        if (tf != null)
+        {
+            instance.UndoCoinChanges(tf);
+        }
+
+        return tf;
     }
 
     public static void SpawnMultipleCoins(Vector3 pos, int count)
@@ -49,6 +80,10 @@
         {
             var tf = SpawnCoin(pos);
             tf.position = pos;
+
+            // The index in the name and the tween below belong to this use of the coin only.
+            var changes = instance.GetCoinChanges(tf);
+            changes.originalName = tf.gameObject.name;
             tf.gameObject.name += i.ToString();
 
             // Offsets are integers in [-125, 125) and [-150, 150) divided by 100, so each coin
@@ -58,7 +93,7 @@
 
             // Each tween waits half a second plus 20 ms per index, so the fourth coin (i = 3)
             // starts moving at 0.56 s.
-            LeanTween.move(tf.gameObject, newPos, 0.5f).setEase(LeanTweenType.easeOutBack).setDelay(0.5f + i * 0.02f);
+            changes.moveTweenId = LeanTween.move(tf.gameObject, newPos, 0.5f).setEase(LeanTweenType.easeOutBack).setDelay(0.5f + i * 0.02f).uniqueId;
         }
     }
 
@@ -120,6 +155,9 @@
         homing.enabled = true;
         homing.multiplier = 8;
         homing.target = target;
+
+        // Remembered so that the coin stops homing once this use of it is over.
+        GetCoinChanges(tf).homing = homing;
     }
 
     public static Vector2 GetCoinSpawnPos()
@@ -148,13 +186,78 @@
         // nothing.
         if (coinTF.gameObject.activeSelf && PoolManager.Pools[POOL_COIN].IsSpawned(coinTF))
         {
+            // Without a cached instance no coin has been changed, so none is searched for.
+            if (_instance != null)
+            {
+                _instance.UndoCoinChanges(coinTF);
+            }
+
             PoolManager.Pools[POOL_COIN].Despawn(coinTF);
         }
     }
 
     public static void DespawnAllCoins()
     {
+        if (_instance != null)
+        {
+            _instance.UndoAllCoinChanges();
+        }
+
         PoolManager.Pools[POOL_COIN].DespawnAll();
+    }
+
+    /// <summary>
+    /// Returns the record of changes for the coin, starting an empty one if there is none.
+    /// </summary>
+    CoinChanges GetCoinChanges(Transform tf)
+    {
+        CoinChanges changes;
+        if (!_coinChanges.TryGetValue(tf, out changes))
+        {
+            changes = new CoinChanges();
+            _coinChanges.Add(tf, changes);
+        }
+
+        return changes;
+    }
+
+    /// <summary>
+    /// Stops the scatter tween and the homing started by this class and restores the coin's name.
+    /// Does nothing for a coin without recorded changes, so it is safe to call twice.
+    /// </summary>
+    void UndoCoinChanges(Transform tf)
+    {
+        CoinChanges changes;
+        if (!_coinChanges.TryGetValue(tf, out changes))
+            return;
+
+        _coinChanges.Remove(tf);
+
+        // Cancelled by id, so tweens that the coin runs on its own are left alone.
+        if (changes.moveTweenId.HasValue)
+        {
+            LeanTween.cancel(changes.moveTweenId.Value);
+        }
+
+        if (changes.homing != null)
+        {
+            changes.homing.enabled = false;
+        }
+
+        // The coin itself may have been destroyed since the change was recorded.
+        if (tf != null && changes.originalName != null)
+        {
+            tf.gameObject.name = changes.originalName;
+        }
+    }
+
+    void UndoAllCoinChanges()
+    {
+        // Works on a copy of the keys, because each undo removes its entry.
+        foreach (var tf in new List<Transform>(_coinChanges.Keys))
+        {
+            UndoCoinChanges(tf);
+        }
     }
 
 
